The box clamps and reformats what the user typed only when focus leaves it. Pressing Enter does nothing visible, so an out-of-range value such as 250 stays on screen until the user tabs away. I want an opt-in setting that applies the same clamping and formatting on Enter.

Today `OnKeyPress` calls the base handler first. It then returns at once for any control character, so Enter ('\r') passes through untouched. The only place `FormatMaxMin` runs on its own is `OnLeave`. A user who types a value and presses Enter to confirm it keeps seeing the raw text until focus moves. A single-line TextBox also probably beeps on that unhandled Enter. Take an example with `pMaxNum` 100 and `pDecimalLength` 1. Typing "250" and pressing Enter leaves "250" in the box today. With the option on, the same keystroke turns it into "100.0".

The setting should be opt-in, with a default of false. Forms already set `pMaxNum`, `pMinNum` and `pDecimal` on many of these boxes. Some of them may rely on Enter reaching other handlers or on the text staying as typed until Leave. An always-on behaviour would change them silently. Following the file's style, I add a backing field next to the others and a designer-visible property in the "オリジナル" category. I could instead hook `OnKeyDown`, but handling the key in `OnKeyPress` lets me set `e.Handled`. That suppresses the beep and keeps all the key filtering in one override.

The new branch sits right after `base.OnKeyPress(e)`. It respects `e.Handled`, so a base handler that already consumed the key still wins. It calls `FormatMaxMin` rather than `FormatPrepares`, so Enter gives exactly what Leave will give. Blank text therefore stays blank, and unparsable text becomes 0 clamped into range. Assigning `Text` resets the caret to position 0, so I move `SelectionStart` to the end so that typing can continue naturally. When focus later leaves, `OnLeave` formats again. That is harmless, because formatting an already clamped and formatted value yields the same text. On a form with an AcceptButton, Enter is probably consumed by the form before it reaches the box, so the option then has no effect. That is acceptable.

A test should cover four things. First, with the option off, Enter leaves "250" unchanged and unhandled. Second, with it on, "250" becomes "100.0" and the key is handled. Third, blank text stays blank. Fourth, the other keys (digits, separator, minus, Backspace) behave exactly as before.

@@ -25,9 +25,16 @@
 		private double mMaxNum = 9999999;
 		private double mMinNum = -9999999;
 		private bool mMinus = false;
+		private bool mFormatOnEnter = false;
 		#endregion
 
 		#region ( Property )
+		[Description("Enter キーで範囲に収めて書式を整えるか"), Category("オリジナル"), DefaultValue(false)]
+		public bool pFormatOnEnter {
+			get { return mFormatOnEnter; }
+			set { mFormatOnEnter = value; }
+		}
+
 		[Description("小数点の入力を許可するか"), Category("オリジナル"), DefaultValue(false)]
 		public bool pDecimal {
 			get { return mDecimal; }
@@ -146,6 +153,14 @@
 			// Base handlers run first and may already have rejected the key; control characters
 			// such as Backspace pass untouched.
 			base.OnKeyPress(e);
+			if (mFormatOnEnter && !e.Handled && e.KeyChar == '\r') {
+				// Enter applies the same clamping and formatting as Leave without moving the focus,
+				// and is marked handled so the single-line box does not beep.
+				FormatMaxMin();
+				this.SelectionStart = this.Text.Length;
+				e.Handled = true;
+				return;
+			}
 			if (e.Handled || char.IsControl(e.KeyChar)) {
 				return;
 			}
